The layout factory cannot put a control on the form. Asking it for a label, a button or a drop-down button gives null, and so does handing it a control to place, with or without sizes. Enabling, showing or clicking a control by its key always reports false and does nothing. Make these calls work: labels, buttons and controls the caller brings should land in the bound layout with the caption, width and sizes given, and a placed control should be reachable by its name. Unknown keys, disabled or hidden buttons, and a factory with no layout should still give false or null.

Today the two halves of this class fail together. NewLabelControl, NewSimpeButton and NewDropDownButton return null for any text, name and width. Every NewOtherControl overload and NewDefaultItem return null and leave the given control out of the layout. SetEnabled, SetControlVisibleEx and PerformClick answer false for every key. Any screen built through these members has to go back to the layout control itself, which defeats the purpose of a factory bound to one.

I treat creation and key access as one piece of work, because the controlName a caller passes when making a button only matters if something can find that button by it later. The name goes onto the control's own Name property, and lookup reads it from there. I do not want a separate dictionary from key to item. LayoutControl_Body can be reassigned, and a dictionary would then describe the old layout, while walking the Items of the current one is always right.

All placement goes through one private method, PlaceControl. It takes an optional item, the control and the caption. With no item it reuses the item that already hosts the control, or appends a new one to the root group. With an item supplied, it attaches that item to the root only when the item has no parent. Then it assigns the control, the text and whether the text shows. Repeating those steps in five public methods would let them drift apart, so each overload adds only what its own arguments mean.

The overload with a related control needs a position. I read "related" as sitting in the same row, so the new item moves to the right of the item hosting relatedControl. Below would also be defensible, but appending already gives the below case, so right is the more useful meaning. When the related control is null, is not in this layout, or is the same control as the one being placed, no move happens. A new control is then simply appended, which seems kinder than refusing to place it.

The overload with a width pins the item, not the control. The height comes from the control, but never goes below a row of 24. The height has to be read before placement, because the layout may stretch the control as soon as it is hosted. A width of zero or less means no pinning, so the library's default constraints apply.

NewSimpeButton("OK", "btnOk") shows the difference. Today it returns null and the layout is unchanged. Afterwards it returns a SimpleButton named btnOk with the text OK, inside an item whose minimum and maximum size are both 75 by 24, assuming the button starts no taller than 24. The item shows no caption, because the button carries its own text and a second copy beside it would be noise. SetEnabled("btnOk", false) gives false today without touching anything. Afterwards it disables the button and gives true.

NewDefaultItem is the detailed form, and the NewOtherControl overload with three sizes should mean exactly the same, so it calls straight through. Take a caption, a label size of 60 by 20, a control size of 120 by 20 and a layout size of 200 by 24. The result today is null. Afterwards the caption area is 60 by 20, the item is fixed at 200 by 24, and the control grows to at most 120 by 20.

The control size needs some thought. Setting Size on a hosted control is pointless, since the layout overrides it at the next pass. MaximumSize is enforced by Windows Forms itself, and a zero in one dimension leaves that dimension unbounded. An empty Size for any of the three arguments means the caller has no opinion, so that setting is left alone. The label size is also skipped when there is no caption, as there is no text area to size.

Lookup compares names exactly, so btnok does not find btnOk. An empty key must never match. Controls brought through NewOtherControl keep whatever Name they have, and an unnamed one has the empty string, so without that rule SetEnabled("", false) would disable the first unnamed control in the layout. If two controls share a name, the first in Items wins. I leave duplicates to the caller, because rejecting them at creation would be a new failure in a method that has no way to explain it.

Visibility has to go through the layout item rather than the control. Setting Visible on the control alone would leave its caption and an empty cell on the form. Setting the item's Visibility to Never closes the gap, and Always brings it back. The enum lives in DevExpress.XtraLayout.Utils, along with the InsertType used for the move, so the file needs that one import. It comes from the library already in use here.

For PerformClick the question is what true should promise. I want it to mean that the button was in a state to be clicked. The control must implement IButtonControl, which covers SimpleButton, DropDownButton and an ordinary Windows Forms button, and it must be selectable. CanSelect is false when the control or any of its parents is disabled or hidden, so a greyed-out button yields false instead of a misleading true. A label yields false as well. One consequence is that a button on a form that has not been shown yet cannot be clicked this way, which matches how Windows Forms buttons behave.

A factory can hold no layout, and nothing can be placed or found then. PlaceControl and the lookup both stop at that point, so the callers keep getting null and false. The helper behind the label and button methods checks it before constructing anything, so no orphan control is left behind undisposed. A null control gives null for the same reason: there is nothing to host.

One change matters to existing callers. Code that checks for null and then places the control itself will now find it already placed. Any such code probably wants the placement anyway, but it still has to be checked that nobody adds the same control to the layout a second time. Placing the same control twice through the factory without supplying an item is harmless, since its existing item is reused. It also remains to be seen how a row looks when every item in it has a fixed width, because the layout still has to fill the remaining space somehow.

Tests should host a LayoutControl on a shown form and go through the public methods. They should pin down that each creation method returns a control whose item belongs to the layout, that the width overload gives the stated minimum and maximum, and that a related control ends up to the left of the new one. For keys, they should cover a known name, an unknown one, an empty one beside an unnamed control, and a click on an enabled, a disabled and a hidden button, counting Click events each time. A factory built with null should give null and false throughout.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,8 +54,13 @@
         /// <returns></returns>
         public bool SetEnabled(string key, bool enabled)
         {
-            // Returns false for every key; nothing is changed.
-            return false;
+            LayoutControlItem item = FindItemByKey(key);
+            if (item == null)
+            {
+                return false;
+            }
+            item.Control.Enabled = enabled;
+            return true;
         }
         /// <summary>
         /// 设置控件是否显示
@@ -64,8 +70,14 @@
         /// <returns></returns>
         public bool SetControlVisibleEx(string key, bool status)
         {
-            // Returns false for every key; visibility is not changed.
-            return false;
+            LayoutControlItem item = FindItemByKey(key);
+            if (item == null)
+            {
+                return false;
+            }
+            // The whole item is hidden, so neither the caption nor an empty cell stays behind.
+            item.Visibility = status ? LayoutVisibility.Always : LayoutVisibility.Never;
+            return true;
         }
         /// <summary>
         /// 执行点击事件
@@ -74,8 +86,19 @@
         /// <returns></returns>
         public bool PerformClick(string key)
         {
-            // Returns false for every key; no Click event is raised.
-            return false;
+            LayoutControlItem item = FindItemByKey(key);
+            if (item == null)
+            {
+                return false;
+            }
+            // Only buttons can be clicked, and only while they are enabled and visible.
+            IButtonControl button = item.Control as IButtonControl;
+            if (button == null || !item.Control.CanSelect)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
         }
 
         /// <summary>
@@ -213,8 +236,7 @@
         /// <returns></returns>
         public LabelControl NewLabelControl(string labelText, string controlName, int width = 75)
         {
-            // Returns null for any text, name and width.
-            return null;
+            return NewCaptionedControl<LabelControl>(labelText, controlName, width);
         }
         /// <summary>
         /// 创建控件对象
@@ -225,8 +247,7 @@
         /// <returns></returns>
         public SimpleButton NewSimpeButton(string labelText, string controlName, int width = 75)
         {
-            // Returns null for any text, name and width.
-            return null;
+            return NewCaptionedControl<SimpleButton>(labelText, controlName, width);
         }
         /// <summary>
         /// 创建下拉按钮
@@ -237,8 +258,7 @@
         /// <returns></returns>
         public DropDownButton NewDropDownButton(string labelText, string controlName, int width = 75)
         {
-            // Returns null for any text, name and width.
-            return null;
+            return NewCaptionedControl<DropDownButton>(labelText, controlName, width);
         }
         /// <summary>
         /// 创建其它控件
@@ -249,9 +269,18 @@
         /// <returns></returns>
         public LayoutControlItem NewOtherControl(Control control, string labelText, Control relatedControl)
         {
-            // Every NewOtherControl overload returns null and does not place the given control in
-            // the layout.
-            return null;
+            LayoutControlItem item = PlaceControl(null, control, labelText);
+            if (item == null || relatedControl == null)
+            {
+                return item;
+            }
+            // A related control outside this layout gives no position, so the item is not moved.
+            LayoutControlItem relatedItem = m_LayoutControl_Body.GetItemByControl(relatedControl);
+            if (relatedItem != null && relatedItem != item)
+            {
+                item.Move(relatedItem, InsertType.Right);
+            }
+            return item;
         }
         /// <summary>
         /// 创建其它控件
@@ -262,7 +291,8 @@
         /// <returns></returns>
         public LayoutControlItem NewOtherControl(Control control, string labelText, LayoutControlItem layoutItem)
         {
-            return null;
+            // The given item hosts the control; without one a new item is appended.
+            return PlaceControl(layoutItem, control, labelText);
         }
         /// <summary>
         /// 创建其它控件
@@ -275,7 +305,7 @@
         /// <returns></returns>
         public LayoutControlItem NewOtherControl(Control control, string labelText, Size labelSize, Size controlSize, Size layoutSize)
         {
-            return null;
+            return NewDefaultItem(labelText, control, labelSize, controlSize, layoutSize);
         }
         /// <summary>
         /// 创建其它控件
@@ -286,7 +316,19 @@
         /// <returns></returns>
         public LayoutControlItem NewOtherControl(Control control, string labelText, int width)
         {
-            return null;
+            if (control == null)
+            {
+                return null;
+            }
+            // Read the height first: the layout may stretch the control once it is placed.
+            int height = Math.Max(control.Height, DefaultRowHeight);
+            LayoutControlItem item = PlaceControl(null, control, labelText);
+            // The width is that of the whole item; zero or less keeps the default constraints.
+            if (item != null && width > 0)
+            {
+                FixItemSize(item, new Size(width, height));
+            }
+            return item;
         }
 
         /// <summary>
@@ -300,8 +342,113 @@
         /// <returns></returns>
         public LayoutControlItem NewDefaultItem(string labelText, Control control, Size labelSize, Size controlSize, Size layoutSize)
         {
-            // Returns null; the control is not added to any layout item.
-            return null;
+            LayoutControlItem item = PlaceControl(null, control, labelText);
+            if (item == null)
+            {
+                return null;
+            }
+            // An empty size means that the caller leaves that part to the layout.
+            if (item.TextVisible && !labelSize.IsEmpty)
+            {
+                item.TextAlignMode = TextAlignModeItem.CustomSize;
+                item.TextSize = labelSize;
+            }
+            if (!controlSize.IsEmpty)
+            {
+                // The layout overrides Size, but it cannot stretch a control past MaximumSize.
+                control.MaximumSize = controlSize;
+            }
+            if (!layoutSize.IsEmpty)
+            {
+                FixItemSize(item, layoutSize);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// 默认行高
+        /// </summary>
+        private const int DefaultRowHeight = 24;
+
+        /// <summary>
+        /// 按控件名称查找布局项
+        /// </summary>
+        /// <param name="key">控件名称</param>
+        /// <returns>未找到时返回 null</returns>
+        private LayoutControlItem FindItemByKey(string key)
+        {
+            // An empty key would match every control that has no name.
+            if (m_LayoutControl_Body == null || string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            foreach (BaseLayoutItem baseItem in m_LayoutControl_Body.Items)
+            {
+                LayoutControlItem item = baseItem as LayoutControlItem;
+                if (item != null && item.Control != null && item.Control.Name == key)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 将控件放入布局
+        /// </summary>
+        /// <param name="item">承载控件的布局项，为 null 时自动创建</param>
+        /// <param name="control"></param>
+        /// <param name="labelText">为空时不显示标题</param>
+        /// <returns>无法放入时返回 null</returns>
+        private LayoutControlItem PlaceControl(LayoutControlItem item, Control control, string labelText)
+        {
+            if (m_LayoutControl_Body == null || control == null)
+            {
+                return null;
+            }
+            if (item == null)
+            {
+                // A control that is already in the layout keeps its item.
+                item = m_LayoutControl_Body.GetItemByControl(control) ?? m_LayoutControl_Body.Root.AddItem();
+            }
+            else if (item.Parent == null)
+            {
+                m_LayoutControl_Body.Root.AddItem(item);
+            }
+            item.Control = control;
+            item.Text = labelText;
+            item.TextVisible = !string.IsNullOrEmpty(labelText);
+            return item;
+        }
+        /// <summary>
+        /// 创建自带文字的控件并放入布局
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="controlName"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private T NewCaptionedControl<T>(string text, string controlName, int width) where T : Control, new()
+        {
+            if (m_LayoutControl_Body == null)
+            {
+                return null;
+            }
+            T control = new T();
+            control.Name = controlName;
+            control.Text = text;
+            // The control shows the text itself, so the item gets no caption.
+            NewOtherControl(control, string.Empty, width);
+            return control;
+        }
+        /// <summary>
+        /// 固定布局项的大小
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="size"></param>
+        private void FixItemSize(LayoutControlItem item, Size size)
+        {
+            item.SizeConstraintsType = SizeConstraintsType.Custom;
+            item.MaxSize = size;
+            item.MinSize = size;
         }
 
         /// <summary>
